BattleModel does not agree with itself about what kind of quest is running when is_event and is_hotoke are both set. The route and square lookups treat it as an event quest, while the forward, battle and finish requests go to the hotoke endpoints. Equipment setup, for a fresh sortie and for a resumed battle, also follows the hotoke side. One battle can then mix data and protocols from two quests. Such a quest should count as an event quest throughout: lookups, requests and equipment. Quests with one flag or neither must behave as they do now, and both flags must keep their values.

The model carries two booleans, is_event and is_hotoke, and several members each turn that pair into a choice of three. The pair has four states, and the fourth, both true, is where the members part ways. Nothing in the fields rules that state out, and the comment in CurrentQuestRoute anticipates it: an event quest uses the event tables even if is_hotoke is also set.

CurrentQuestRoute and CurrentQuestSquare test is_event first and look at is_hotoke only in the else part. The three request methods go the other way. They test for neither flag, then for is_hotoke == true, and leave the event protocol to the final else. The comment in SendForwardRequest says it outright: if both are set, the hotoke endpoint wins. So the two orders are written down in one class, and they contradict each other.

Take is_event = true, is_hotoke = true, event_id = 5, quest_id = 2 and route_id = 1. Today CurrentQuestRoute searches EventQuestRoute for event 5, quest 2, route 1. SendForwardRequest, on the same model, fails the first test, passes is_hotoke == true and sends a RequestHotokequestForward. The battle and finish requests take the same turn. The route on screen belongs to the event while the server is asked to advance a hotoke quest.

Equipment has the same fault in both builders. In CreateBattleData an occupied slot takes the ordinary branch only when sally.isHotoke is false, and sally.isEvent is not consulted. In CreateResumeData the party's own equipment applies only when hotoke_id is 0, although further down the same method checks event_id > 0 before hotoke_id > 0 to choose the master data.

A resume response with event_id = 5 and hotoke_id = 12 shows it. Today the test hotoke_id == 0 is false, so the members do not get the party's own equipment, and then event_id > 0 is true, so the bgm and the rest come from the event quest. With the new decision the kind is EVENT in both places: the equipment test asks whether the kind differs from HOTOKE, which it does, and the party's own equipment is read.

The cause is not any single wrong condition but that the precedence is restated by hand wherever it is needed. I want it stated once. A small QuestKind enum with NORMAL, HOTOKE and EVENT expresses what the two booleans only approximate, and a static GetQuestKind maps the pair to it, event first. An instance property, CurrentQuestKind, applies that to the model's own flags.

Event has to be the winner. The route and square lookups already work that way, the resume code already picks its master data that way, and the existing comments describe it as intended. Making hotoke win would change which tables are searched, and for a model whose ids were filled for an event the hotoke lookup probably finds nothing, in which case Single throws. Following the lookups moves only the requests and the equipment, the parts that are out of step.

The tempting shortcut is to clear is_hotoke in the builders whenever the event flag is set. I decide against it. Both flags are public fields, other code may read them, and their values would change under those readers. It would also leave the equipment choices alone, since those look at the sortie data and the resume response rather than at the model's flags. Deriving the kind leaves the flags exactly as they are assigned today.

Swapping the order of the conditions in the three request methods would also work, but it keeps the rule copied in every place and invites the next divergence. The helper is static and takes two booleans because the builders need the answer before the model's flags are filled. CreateResumeData, for instance, copies its ids and flags only after the master lookups, and I do not want to disturb that order. It computes the kind from the response at the top and uses that local for both decisions.

For the lookups a switch on the kind replaces the nested if and else, with the normal quest as the default case, so every path still returns. The predicates, the Single calls and the Debug.Log line for events keep their text. In the request methods I keep the if chain, because each branch declares its own local called request, and sections of one switch would share a scope and clash unless each got its own braces. Only the conditions change there.

Quests with one flag or none come out the same. Neither flag gives NORMAL, which is what is_event == false && is_hotoke == false selects now. Only is_hotoke gives HOTOKE, and only is_event gives EVENT, which lands in the final else as before. On resume, an event_id of 5 with a hotoke_id of 0 still reads the party's own equipment, and an event_id of 0 with a hotoke_id of 12 still does not.

One narrow difference remains on resume. The equipment test is an equality with 0 today, whereas the kind uses hotoke_id > 0, so a negative hotoke_id would now count as no hotoke quest. The later branch already reads it that way with its own > 0 test, so this brings the two into line. I do not expect the server to send negative ids, but that is an assumption.

For callers the surface stays compatible. BattleController passes model.event_id and model.hotoke_id to the minimap and reads CurrentQuestRoute and CurrentQuestSquare, and none of those names or types change. The one thing a caller can notice is that a battle with both flags set talks to the event endpoints and carries the party's own equipment. Whether the sortie data ever really sets both flags still has to be checked, but the model should not depend on that answer.

A test should pin down the mapping for all four flag pairs, with both true giving EVENT, since every other decision rests on it. Beyond that, the valuable case is a resume response with both ids positive: the members' jintsu_id should come from the player's own equip list, bgm_id from the event quest, and is_event and is_hotoke should both still be true afterwards. A second resume with only hotoke_id positive guards the ordinary hotoke path. The request methods call static Send methods, so checking their endpoint probably needs a look at the outgoing traffic in a running build rather than a unit test.

@@ -35,6 +35,17 @@
 			WITHDRAW = 3,
 		}
 
+		/// <summary>
+		/// Decides which master tables and which protocols a quest uses. A quest has exactly one
+		/// kind, even when both the event and the hotoke flag are set; see GetQuestKind.
+		/// </summary>
+		public enum QuestKind
+		{
+			NORMAL,
+			HOTOKE,
+			EVENT,
+		}
+
 		public enum Target
 		{
 			PARTY,
@@ -158,28 +169,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Kind of the running quest, derived from is_event and is_hotoke on every read. It picks
+		/// the tables for the route and the square and the protocol of every request.
+		/// </summary>
+		public QuestKind CurrentQuestKind
+		{
+			get
+			{
+				return GetQuestKind(is_event, is_hotoke);
+			}
+		}
+
+		/// <summary>
+		/// The event flag is checked first, so a quest with both flags set is an event quest.
+		/// </summary>
+		private static QuestKind GetQuestKind(bool isEvent, bool isHotoke)
+		{
+			if (isEvent)
+			{
+				return QuestKind.EVENT;
+			}
+			return isHotoke ? QuestKind.HOTOKE : QuestKind.NORMAL;
+		}
+
 		public QuestRouteMaster CurrentQuestRoute
 		{
 			get
 			{
-				// The event flag is checked first, so an event quest uses the event tables even if
-				// is_hotoke is also set. Single throws when the master data holds zero or several
-				// matching routes.
-				if (is_event)
+				// Single throws when the master data holds zero or several matching routes.
+				switch (CurrentQuestKind)
 				{
-					Debug.Log("event_id:" + event_id + " quest_id:" + quest_id + " route_id:" + route_id);
-					return MasterDataManager.Data.EventQuestRoute.Where(a => a.event_id == event_id && a.quest_id == quest_id && a.route_id == route_id).Single();
-				}
-				else
-				{
-					if(is_hotoke)
-					{
+					case QuestKind.EVENT:
+						Debug.Log("event_id:" + event_id + " quest_id:" + quest_id + " route_id:" + route_id);
+						return MasterDataManager.Data.EventQuestRoute.Where(a => a.event_id == event_id && a.quest_id == quest_id && a.route_id == route_id).Single();
+					case QuestKind.HOTOKE:
 						return MasterDataManager.Data.HotokeQuestRoute.Where(a => a.hotoke_id == hotoke_id && a.quest_id == quest_id && a.route_id == route_id).Single();
-					}
-					else
-					{
+					default:
 						return MasterDataManager.Data.QuestRoute.Where(a => a.area_id == area_id && a.quest_id == quest_id && a.route_id == route_id).Single();
-					}
 				}
 			}
 		}
@@ -190,20 +217,14 @@
 			{
 				// Same precedence as CurrentQuestRoute, keyed by the current value of
 				// currentSquareId instead of the route.
-				if (is_event)
+				switch (CurrentQuestKind)
 				{
-					return MasterDataManager.Data.EventQuestSquare.Where(a => a.event_id == event_id && a.quest_id == quest_id && a.square_id == currentSquareId.Value).Single();
-				}
-				else
-				{
-					if (is_hotoke)
-					{
+					case QuestKind.EVENT:
+						return MasterDataManager.Data.EventQuestSquare.Where(a => a.event_id == event_id && a.quest_id == quest_id && a.square_id == currentSquareId.Value).Single();
+					case QuestKind.HOTOKE:
 						return MasterDataManager.Data.HotokeQuestSquare.Where(a => a.hotoke_id == hotoke_id && a.quest_id == quest_id && a.square_id == currentSquareId.Value).Single();
-					}
-					else
-					{
+					default:
 						return MasterDataManager.Data.QuestSquare.Where(a => a.area_id == area_id && a.quest_id == quest_id && a.square_id == currentSquareId.Value).Single();
-					}
 				}
 			}
 		}
@@ -361,8 +382,9 @@
 				{
 					battleModel.members[i] = null;
 				}
-				else if (!sally.isHotoke)
+				else if (GetQuestKind(sally.isEvent, sally.isHotoke) != QuestKind.HOTOKE)
 				{
+					// Normal and event quests use the party's own equipment.
 					// Array index 0 matches slot_id 1; First throws if the response lacks a member
 					// for an occupied slot.
 					var target = memberData.First(a => a.slot_id == i + 1);
@@ -496,14 +518,14 @@
 
 		private void SendForwardRequest()
 		{
-			// Normal quests are chosen only when both flags are false; if both are set, the hotoke
-			// endpoint wins.
-			if (is_event == false && is_hotoke == false)
+			// The endpoint follows the same quest kind as the master lookups, so a quest with both
+			// flags set goes to the event endpoint in the last branch.
+			if (CurrentQuestKind == QuestKind.NORMAL)
 			{
 				Brasatia.Protocol.Quest.Forward.RequestQuestForward request = new Brasatia.Protocol.Quest.Forward.RequestQuestForward();
 				Brasatia.Protocol.Quest.Forward.Protocol_QuestForward.Send(request, (UnityEngine.Events.UnityAction<CalbeTia.CommunicationProtocol.ResponseCommon<Brasatia.Protocol.Quest.Forward.ResponseQuestForward>>)ReceiveQuestForwardRequest, true);
 			}
-			else if(is_hotoke == true)
+			else if (CurrentQuestKind == QuestKind.HOTOKE)
 			{
 				Brasatia.Protocol.HotokeQuest.Forward.RequestHotokequestForward request = new Brasatia.Protocol.HotokeQuest.Forward.RequestHotokequestForward();
 				Brasatia.Protocol.HotokeQuest.Forward.Protocol_HotokequestForward.Send(request, (UnityEngine.Events.UnityAction<CalbeTia.CommunicationProtocol.ResponseCommon<Brasatia.Protocol.HotokeQuest.Forward.ResponseHotokequestForward>>)ReceiveHotokeQuestForwardRequest, true);
@@ -599,7 +621,7 @@
         /// </summary>
         private void SendBattleRequest(BattleType action, int hotoke_id = 0, int target_slot = 0)
         {
-            if (is_event == false && is_hotoke == false)
+            if (CurrentQuestKind == QuestKind.NORMAL)
             {
                 Brasatia.Protocol.Quest.Battle.RequestQuestBattle request = new Brasatia.Protocol.Quest.Battle.RequestQuestBattle();
                 request.action = (int)action;
@@ -607,7 +629,7 @@
                 request.target_slot = target_slot;
                 Brasatia.Protocol.Quest.Battle.Protocol_QuestBattle.Send(request, (UnityEngine.Events.UnityAction<CalbeTia.CommunicationProtocol.ResponseCommon<Brasatia.Protocol.Quest.Battle.ResponseQuestBattle>>)ReceiveQuestBattleRequest, true);
             }
-            else if (is_hotoke == true)
+            else if (CurrentQuestKind == QuestKind.HOTOKE)
             {
                 Brasatia.Protocol.HotokeQuest.Battle.RequestHotokequestBattle request = new Brasatia.Protocol.HotokeQuest.Battle.RequestHotokequestBattle();
                 request.action = (int)action;
@@ -686,12 +708,12 @@
 
 		private void SendBattleResultRequest()
 		{
-			if (is_event == false && is_hotoke == false)
+			if (CurrentQuestKind == QuestKind.NORMAL)
 			{
 				Brasatia.Protocol.Quest.Finish.RequestQuestFinish request = new Brasatia.Protocol.Quest.Finish.RequestQuestFinish();
 				Brasatia.Protocol.Quest.Finish.Protocol_QuestFinish.Send(request, (UnityEngine.Events.UnityAction<CalbeTia.CommunicationProtocol.ResponseCommon<Brasatia.Protocol.Quest.Finish.ResponseQuestFinish>>)ReceiveQuestFinish, true);
 			}
-			else if (is_hotoke == true)
+			else if (CurrentQuestKind == QuestKind.HOTOKE)
 			{
 				Brasatia.Protocol.HotokeQuest.Finish.RequestHotokequestFinish request = new Brasatia.Protocol.HotokeQuest.Finish.RequestHotokequestFinish();
 				Brasatia.Protocol.HotokeQuest.Finish.Protocol_HotokequestFinish.Send(request, (UnityEngine.Events.UnityAction<CalbeTia.CommunicationProtocol.ResponseCommon<Brasatia.Protocol.HotokeQuest.Finish.ResponseHotokequestFinish>>)ReceiveHotokeQuestFinish, true);
@@ -850,6 +872,9 @@
 		{
 			var players = responseQuestResume.common.battle.member.player;
 
+			// Taken from the response, because is_event and is_hotoke are copied only at the end.
+			var questKind = GetQuestKind(responseQuestResume.common.event_id > 0, responseQuestResume.common.hotoke_id > 0);
+
 			members = new BattlerData[6];
 			for (int i = 0; i < members.Length; i++)
 			{
@@ -863,9 +888,9 @@
 					// Array index i again matches slot_id i + 1.
 					members[i] = BattlerData.GetBattleCharacterData(players.Where(a => a.slot_id == i + 1).First());
 
-					// A hotoke_id of 0 means the party's own equipment applies, read from the
+					// In normal and event quests the party's own equipment applies, read from the
 					// player data in the GameData singleton.
-					if (responseQuestResume.common.hotoke_id == 0)
+					if (questKind != QuestKind.HOTOKE)
 					{
 						int equip_serial = CalbeTia.Object.SingletonObject<GameData>.Instance.hotoke.First(a => a.hotoke_id == members[i].char_id).equip_slot1;
 						if (equip_serial > 0)
@@ -886,9 +911,9 @@
 				}
 			}
 
-			// Checks the event id before the hotoke id, so a response with both positive is
-			// handled as an event quest.
-			if (responseQuestResume.common.event_id > 0)
+			// Uses the same kind as the equipment above, so a response with both ids positive is
+			// handled as an event quest throughout.
+			if (questKind == QuestKind.EVENT)
 			{
 				//イベントクエ
 				var eventQuest = MasterDataManager.Data.EventQuest.First(a => a.event_id == responseQuestResume.common.event_id && a.grade == responseQuestResume.common.grade && a.quest_id == responseQuestResume.common.quest_id);
@@ -897,7 +922,7 @@
 				var route = MasterDataManager.Data.EventQuestRoute.First(a => a.event_id == responseQuestResume.common.event_id && a.quest_id == responseQuestResume.common.quest_id && a.route_id == responseQuestResume.common.route_id);
 				stage_id = route.bg_id;
 			}
-			else if (responseQuestResume.common.hotoke_id > 0)
+			else if (questKind == QuestKind.HOTOKE)
 			{
 				//名主クエ
 				var questCommon = responseQuestResume.common;
